The crop tests only cover screens wider or taller than 3:2 in landscape. An exactly 3:2 screen, where the rect must stay full, and a portrait screen, where the bars are largest, are never checked. The no-target case is only tested when spawned characters exist. The camera must not take a character whose spawned flag is false, and should take it once it becomes spawned.

The crop theory has two rows today. At 1024 × 768 the view is letterboxed to a height of 0.8889, centred by y 0.0556. At 1136 × 640 it is pillarboxed to a width of 0.8451, centred by x 0.0774. Both screens are landscape and clearly off the 3:2 ratio. So the boundary between the two branches is never exercised. That boundary is 960 × 640, which is also the size the constructor sets for every other test. A resizer that compares aspects with the wrong strictness, or that divides and leaves float residue, could still pass both rows and yet shrink the rect a hair on the default screen.

Portrait is the other gap. At 640 × 960 the 3:2 view fits the full width, so 640 / 1.5 gives 426.7 of 960 rows. That is a height of 0.4444 centred by y 0.2778. These numbers follow from the same arithmetic the doc comment already explains. Asserted to three places they round to 0.444 and 0.278. For 960 × 640 the expectation is simply x 0, y 0, width 1, height 1. I add both as rows of the existing theory rather than as a new test, since the assertions are identical. I also extend the summary comment so it gives the numbers for the new rows.

The second gap is Job4. The existing test puts two spawned characters in the scene and checks that one of them is chosen. Job1 already says a character whose spawned is false must not become the target through SetTarget. The automatic pick when there is no target is never checked against that rule, though. A picker that walks every CharacterBase in the scene would pass the current Job4 test and still latch onto a character that is not in play. It is also untested whether the listener is parked when nothing at all can be picked.

I add a separate fact rather than widening the existing one, because its premise differs: the only character present is unspawned. It moves the listener to (1, 1, 1) and runs two frames. It then expects the listener at the origin and follow.target still null. Then it flips spawned to true and runs one frame, expecting that character to be taken. The last step makes sure the null is not simply a camera that never picks anything. I deliberately do not assert where the camera itself sits while it has no target. Nothing in the jobs as the tests describe them pins that down, and asserting it would overreach.

Under present behaviour, if the pick ignores spawned, the new fact fails at the null assertion. If the pick only happens once, the fact fails at the final Same. Otherwise it passes. No existing check is dropped or loosened. The old rows and the existing Job4 fact stay exactly as they are.

@@ -212,6 +212,24 @@
 	}
 	
 	[Fact]
+	public void Job4_WithOnlyUnspawnedCharactersKeepsNoTargetUntilOneSpawns()
+	{
+		CameraFollow follow = Program.MakeCamera();
+		CharacterBase character = Program.Spawn("A", new Vector3(5, 0, 5), false);
+		character.spawned = false;
+		follow.audioListenerContainer.transform.position = new Vector3(1, 1, 1);
+		// With nothing spawned the listener is still parked at the origin, but the unspawned
+		// character must not be picked.
+		Run(2);
+		Near(Vector3.zero, follow.audioListenerContainer.transform.position);
+		Assert.Null(follow.target);
+		// Once it spawns, the next frame takes it.
+		character.spawned = true;
+		Run(1);
+		Assert.Same(character, follow.target);
+	}
+	
+	[Fact]
 	public void Job5_InstanceIsSetOnWakeAndClearedOnDestroy()
 	{
 		CameraFollow follow = Program.MakeCamera();
@@ -324,11 +342,14 @@
 	/// <summary>
 	/// The numbers fit a 3:2 view. At 1024 × 768 it shows 682.7 of 768 rows, a height of 0.8889
 	/// centred by y 0.0556. At 1136 × 640 it shows 960 of 1136 columns, a width of 0.8451 centred
-	/// by x 0.0774.
+	/// by x 0.0774. At exactly 960 × 640 the screen already is 3:2 and the rect stays full. In
+	/// portrait, 640 × 960, it shows 426.7 of 960 rows, a height of 0.4444 centred by y 0.2778.
 	/// </summary>
 	[Theory]
 	[InlineData(1024, 768, 0, 0.0556f, 1, 0.8889f)]
 	[InlineData(1136, 640, 0.0774f, 0, 0.8451f, 1)]
+	[InlineData(960, 640, 0, 0, 1, 1)]
+	[InlineData(640, 960, 0, 0.2778f, 1, 0.4444f)]
 	public void Job11_CropLetterboxesOrPillarboxes(int width, int height, float x, float y, float rectWidth, float rectHeight)
 	{
 		Screen.width = width;
